The small-part tests only check that each script reacts when something is asked of it: a flag raised, a click, an axis held, a rect pressed. Nothing checks the quiet side. There is no test that no ad shows and no banner vanishes when nothing asks for it, or that the view and the walker stay still without input. The walker's Vertical axis and a jump in mid-air are never tried, and the yaw past the pitch limit is unchecked. So are the waves beyond the first second and a texture that should stay hidden. A stray ad or a camera that drifts on its own would pass unnoticed. The suite should cover these idle and follow-on cases.

Every test in this class starts a part and then pokes it: PlayerPrefs flags for AdShow, a click for TestAdShow, a HideBanner flip for the menu banner, axes and the space key for the walker and mouse look, and a pressed rect for third2. The assertions then check what the poke caused. What none of them checks is what the part does when it is left alone. For ad scripts that gap matters most. An ad shown on every frame, or a banner torn down without a reason, is the kind of fault a player sees at once. The present tests would still pass, because they only count calls after a trigger.

I plan to fill the gap with new cases that each mirror an existing one. Each uses the same setup and leaves out the trigger, plus a few assertions that follow on from values the current tests already pin. I want to stay with helpers the file already uses: Make, Box, Host.Step, Host.Wait, Host.Axis, Host.Hold, Press, NoErrors, PlayerPrefs and the recorded Host.AdCalls and Host.LiveBanners. I then need no new imports, and nothing outside the test class changes.

For the ads, I group three idle tests after the menu banner test. The first builds AdShow, sets Pause to 0 and steps five frames. It asserts that "Advertisement.Show" never appears and that Pause, LevelClear and GameOver all read 0. Today's test shows that a raised flag gives one Show call and is reset to 0. The idle test pins the other half: with every flag at 0, the script makes no call at all. The second builds TestAdShow and steps five frames with no click. It asserts that one banner is live and that no full ad has been shown. The existing test says the ad comes only after the click and only once. Nothing yet says the banner survives untouched frames. The third builds adshowmenu and steps ten frames with HideBanner left at 0. It asserts one live banner, no "BannerView.Destroy" call and HideBanner still 0. The existing test proves the banner goes at 1. This proves it stays at 0.

I leave LeadboltAd alone. Its loader is a static call that records its three calls at once, and there is no idle loop to observe.

The GUITexture hint test stops at the moment the texture turns off. A hint that hides at five seconds and then comes back would pass. I add a further Host.Wait(5) after the existing check that it is hidden, and assert the texture is still disabled. This adds a check and loosens none.

The walker test only drives the Horizontal axis, which carries the player about six units along x in a second. It also only jumps from the ground. I add a sibling test on the same ground box, whose top face is at y 0, with the player made at y 3. While the player is still falling, it holds space for two steps, releases, waits a second and asserts the player rests at y 1. If a jump had fired mid-air, the player would still be well above the ground, or would land later. So the y 1 after one second separates the cases with the same three-decimal precision the existing test uses.

The same test then sets Vertical to 1 for a second. It asserts z lands in the same 5.5 to 6.1 band the Horizontal case uses, while x stays at 0. I then drop the axis to 0, note z, wait half a second and assert z has not moved. This pins that a grounded walker stops when the input stops rather than sliding on.

In the mouse look test the pitch clamp is pinned at 300, that is -60, after twelve steps. Nothing checks the yaw over those twelve steps. The first two steps already show fifteen degrees a step on y, 30 after two, with no other limit named. So after twelve steps the yaw should read 180. I add that assertion next to the pitch check and widen the comment, which today speaks only of the pitch, to say that the yaw has no limit.

I thought about also asserting the yaw after the step in MouseX mode. The comment there says only that Mouse Y no longer changes the pitch. How that mode turns the head with a pitch already set is not pinned anywhere in the test, and the Euler angles read back could differ from a simple 195. So I leave that step as it is.

I also add an idle mouse look test, placed before the waves test. With both axes at rest it steps five frames in the default mode, switches to RotationAxes.MouseX and steps five more. After each run it asserts both localEulerAngles.x and .y are still 0. The existing test starts from 0 and reaches 30 and 330 after two full steps, so 0 at rest is the value consistent with it.

For the waves, the current test checks one second. x has climbed into 0.01 to 0.2, y has dropped into -0.2 to -0.01, and z and w stay at 3 and 2 as set. A script that moved the vector once and then stopped would pass that. The new test reads the vector after one second and again after two. It asserts the difference in x falls in 0.01 to 0.2 and the difference in y in -0.2 to -0.01, the same band per second the existing test uses. z and w must still be 3 and 2.

Take a concrete case. If the drift is steady at 0.05 a second, the first read gives x 0.05 and y -0.05 and the second gives 0.1 and -0.1. The differences are 0.05 and -0.05, inside both bands. A vector that froze after the first second would give a difference of 0 and fail.

For third2, the existing test presses the switch rect and checks the cameras 1.6 seconds later. The new test at the end builds the same four objects, steps once and waits the same 1.6 seconds without pressing. It asserts the player camera is still active and ends with NoErrors, as the existing test does. I do not assert anything about cam or PlayerProperties.position2 here. Without the press, nothing in the existing case says what they should be, and position2 is static state a test should not lean on.

The walker test is placed by inserting it just before the next test's method line. It keeps the existing [Fact] attribute and adds a new one for the following method, so every test keeps exactly one attribute.

None of this renames or reshapes anything the rest of the program uses, since the file only defines test methods. All existing assertions stay. The only existing lines that change are one widened comment and the added yaw assertion in the mouse look test, and the added check at the end of the hint test.

@@ -63,6 +63,40 @@
 	}
 
 	[Fact]
+	public void AdShowShowsNothingWhileNoFlagIsRaised()
+	{
+		Make("Ads").AddComponent<AdShow>();
+		// With every flag at 0 the script only watches: no ad is shown and the flags stay 0.
+		PlayerPrefs.SetInt("Pause", 0);
+		Host.Step(5);
+		Assert.DoesNotContain("Advertisement.Show", Host.AdCalls);
+		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelClear"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
+	}
+
+	[Fact]
+	public void TestAdShowKeepsTheBannerAndShowsNoAdUntilClicked()
+	{
+		Make("Ads").AddComponent<TestAdShow>();
+		// Without a click the banner from the start stays up and no full ad is shown.
+		Host.Step(5);
+		Assert.Equal(1, Host.LiveBanners);
+		Assert.DoesNotContain("Advertisement.Show", Host.AdCalls);
+	}
+
+	[Fact]
+	public void MenuBannerStaysWhileHideBannerStaysZero()
+	{
+		Make("Ads").AddComponent<adshowmenu>();
+		// Left at 0, HideBanner keeps the one banner up and nothing destroys it.
+		Host.Step(10);
+		Assert.Equal(1, Host.LiveBanners);
+		Assert.DoesNotContain("BannerView.Destroy", Host.AdCalls);
+		Assert.Equal(0, PlayerPrefs.GetInt("HideBanner"));
+	}
+
+	[Fact]
 	public void LeadboltLoadsTheDisplayAdAndRetriesWhenAModuleFails()
 	{
 		LeadboltAd.loadDisplayAd();
@@ -88,6 +122,9 @@
 		Time.timeScale = 1;
 		Host.Wait(0.2f);
 		Assert.False(texture.enabled);
+		// Once hidden the hint stays hidden.
+		Host.Wait(5);
+		Assert.False(texture.enabled);
 	}
 
 	[Fact]
@@ -114,6 +151,31 @@
 	}
 
 	[Fact]
+	public void WalkerMovesForwardByVerticalAndCannotJumpInTheAir()
+	{
+		Box(Make("Ground", new Vector3(0, -0.5f, 0)), 1).size = new Vector3(100, 1, 100);
+		GameObject player = Make("Player", new Vector3(0, 3, 0));
+		player.AddComponent<FPSWalker>();
+		// Space held while still falling from y 3 gives no jump: the player lands and rests at y 1.
+		Host.Hold(KeyCode.Space, true);
+		Host.Step(2);
+		Host.Hold(KeyCode.Space, false);
+		Host.Wait(1);
+		Assert.Equal(1f, player.transform.position.y, 3);
+		// A full Vertical axis moves the player about six units forward along z, not along x.
+		Host.Axis("Vertical", 1);
+		Host.Wait(1);
+		Assert.InRange(player.transform.position.z, 5.5f, 6.1f);
+		Assert.Equal(0f, player.transform.position.x, 3);
+		// With the axis back at 0 the player stops where it is.
+		Host.Axis("Vertical", 0);
+		Host.Step();
+		float z = player.transform.position.z;
+		Host.Wait(0.5f);
+		Assert.Equal(z, player.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void MouseTurnsTheViewByItsAxesAndStunJoltsThePitch()
 	{
 		GameObject head = Make("Head");
@@ -125,8 +187,10 @@
 		Assert.Equal(30f, head.transform.localEulerAngles.y, 2);
 		Assert.Equal(330f, head.transform.localEulerAngles.x, 2);
 		Host.Step(10);
-		// The pitch stops at 300, that is -60, however long the axis is held.
+		// The pitch stops at 300, that is -60, however long the axis is held, while the yaw has no
+		// limit and goes on to 180 after twelve steps.
 		Assert.Equal(300f, head.transform.localEulerAngles.x, 2);
+		Assert.Equal(180f, head.transform.localEulerAngles.y, 2);
 		look.axes = RotationAxes.MouseX;
 		Host.Axis("Mouse Y", -1);
 		Host.Step();
@@ -143,6 +207,21 @@
 		look.Stun(10);
 		Host.Step();
 		Assert.Equal(290f, head.transform.localEulerAngles.x, 2);
+	}
+
+	[Fact]
+	public void MouseLookLeavesTheViewStillWithoutMouseInput()
+	{
+		GameObject head = Make("Head");
+		MouseLook look = head.AddComponent<MouseLook>();
+		// With both axes at rest neither angle moves from 0, in the default mode or in MouseX mode.
+		Host.Step(5);
+		Assert.Equal(0f, head.transform.localEulerAngles.x, 2);
+		Assert.Equal(0f, head.transform.localEulerAngles.y, 2);
+		look.axes = RotationAxes.MouseX;
+		Host.Step(5);
+		Assert.Equal(0f, head.transform.localEulerAngles.x, 2);
+		Assert.Equal(0f, head.transform.localEulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -159,6 +238,24 @@
 		Assert.InRange(wave.y, -0.2f, -0.01f);
 		Assert.Equal(3f, wave.z);
 		Assert.Equal(2f, wave.w);
+	}
+
+	[Fact]
+	public void WavesKeepDriftingAsTimeGoesOn()
+	{
+		GameObject grass = Make("Grass");
+		grass.AddComponent<Renderer>().material.SetVector("_WaveAndDistance", new Vector4(0, 0, 3, 2));
+		grass.AddComponent<WaveAnimator>();
+		Host.Wait(1);
+		Vector4 first = grass.renderer.material.GetVector("_WaveAndDistance");
+		Host.Wait(1);
+		Vector4 second = grass.renderer.material.GetVector("_WaveAndDistance");
+		// A second more carries x further up and y further down, by 0.01 to 0.2 again, while z and
+		// w still keep the values set at the start.
+		Assert.InRange(second.x - first.x, 0.01f, 0.2f);
+		Assert.InRange(second.y - first.y, -0.2f, -0.01f);
+		Assert.Equal(3f, second.z);
+		Assert.Equal(2f, second.w);
 	}
 
 	[Fact]
@@ -180,4 +277,19 @@
 		Assert.True(PlayerProperties.position2);
 		NoErrors();
 	}
+
+	[Fact]
+	public void Third2LeavesThePlayerCameraOnUntilTheSwitchIsPressed()
+	{
+		third2 view = Make("Switch").AddComponent<third2>();
+		view.cam = Make("Cam");
+		view.playercam = Make("PlayerCam");
+		view.Player = Make("Model");
+		view.ship = Make("Ship");
+		Host.Step();
+		// Without a press the player camera stays on through the same 1.6 seconds.
+		Host.Wait(1.6f);
+		Assert.True(view.playercam.activeSelf);
+		NoErrors();
+	}
 }
